The portable monitor forgets why it is off. If a lockdown ends while nightfall is active, or a new lockdown starts during the reboot, the picture still comes back. After a retry it can stay blank.

The picture should return only after a reboot that follows the end of the last reason, and nightfall ending should count like a lockdown ending. A lockdown stop with no lockdown in force should do nothing. Switching the monitor off directly should last until it is switched on directly, which stays immediate. A retry should always start with a working monitor. Tapping a dead monitor should log the actual reason.

The root of this is that the monitor's off state is one boolean with several writers. `MonitorDisabled` is set by the lockdown handler, by the nightfall handler, by the reboot block in `LateUpdate`, and by anyone who calls the public `SetMonitorlDisabled`. Whoever writes last wins, and nothing remembers that somebody else still wants the picture off.

The clearest failure is a lockdown overlapping with nightfall. While a lockdown holds the monitor off, a nightfall event with `NightfallActive` true fails the `MonitorDisabled == false` test, so the night leaves no trace. When `StopLockdown` arrives it calls `_rebootTimer.Start(3)`, and once that timer completes, `LateUpdate` calls `SetMonitorlDisabled(false)` without asking about the night. The picture is back with the power out, and it stays back until another nightfall event happens to arrive.

The second failure needs only lockdowns. Say one stops at time 0 and another starts at time 1. Today the start calls `SetMonitorlDisabled(true)`, but the reboot timer is still running with about two seconds left. At about time 3, `LateUpdate` hides `RebootCamera` and re-enables the monitor in the middle of the second lockdown. With the new lines, the start at time 1 records the lockdown and stops the reboot, so nothing is left running to undo it. If that lockdown stops at time 10, a fresh reboot begins and the picture returns at about time 13.

The third failure is the retry. `OnReset` points the monitor at the map view again and restores its pose, but leaves the off state and the timer alone. `SetCamera` then reapplies the current state, so a monitor blanked in the last attempt begins the next one with a culling mask of 0. I know that the game view controller calls `OnReset` on this monitor, so this is a live path and not a theoretical one.

I want the state to be the set of reasons currently in force. A small private flags enum fits: one bit for lockdown, one for nightfall, and one for a direct call to `SetMonitorlDisabled(true)`. `MonitorDisabled` then becomes a question asked of that set and of the reboot timer: it is true while any bit is held or the timer is running. It keeps its name, type and public getter, so code that reads it compiles as before, and its setter was private anyway.

A plain counter of outages would be smaller, but it is wrong for these events. The nightfall check runs on every nightfall event, not only on the first, so a counter would climb with each one and never come back to zero. Setting a bit that is already set is harmless. Patching each handler with extra conditions, such as looking at the night inside the reboot block, would fix one overlap at a time and leave the next writer to break it again.

The rule I rely on is that the reboot only runs when no reason is held. Recording a new reason stops the timer and hides the reboot camera. Ending a reason starts the timer only if the set is now empty. Given that, the `LateUpdate` block can stay simple: when the tick completes, it stops the reboot and refreshes the picture, with no check for outstanding reasons. I stop the reboot before refreshing because `MonitorDisabled` counts a running timer as off, and refreshing first would take the blank branch.

For the overlap of both systems, the sequence is now lockdown starts, nightfall becomes active, lockdown stops. The set goes from lockdown, to lockdown and nightfall, to nightfall alone, and no reboot starts. If a later nightfall event carries `NightfallActive` false, the set empties and the reboot begins. I take that flag turning false after it has been true to mean that power is back. That is probably how the sender uses it, but it should be checked, because today nothing in this handler reacts to the night ending.

The switch to Amanda's view needs care. Today the nightfall branch switches only when the monitor was on, and the guard also keeps repeated events from forcing the view over and over. I read `MonitorDisabled` before recording the night and switch only if it was false. A second active event finds the monitor already off and leaves the view alone, and so does a night that begins during a lockdown or a reboot. The lockdown start keeps switching the view every time, as it does now.

The public `SetMonitorlDisabled` has to keep working for anyone outside who calls it. Passing true still blanks the picture at once, but it now counts as its own reason, so an unrelated lockdown ending no longer undoes it. Passing false still brings the picture back immediately: it drops every reason and any reboot under way. If the night is still active, the next nightfall event blanks the monitor again, just as it does today.

`SetCamera` cannot go on calling `SetMonitorlDisabled(MonitorDisabled)`. With the monitor off for a lockdown, every camera change would record a direct switch-off that no event ever clears. It only wants the mask reapplied, so I separate that step into `RefreshPicture`, which keeps the same log line and the same choice of mask. In `OnReset` I clear the reasons before `SetView`, so the camera assignment that follows finds the monitor on and takes the map camera's mask without a second refresh.

A `StopLockdown` that matches no recorded lockdown now does nothing. At present it starts the reboot regardless, so a working monitor gets a reboot screen for no reason and one blanked by the night gets switched on. Since starts are ignored while the session is not in progress, such an unmatched stop can happen. Stops that arrive outside the session are ignored as well, in which case the lockdown stays recorded until the retry clears it.

With the reasons known, the tap message can be honest. It currently says lockdown or insufficient power whichever applies, and says so even during a reboot. I build the tail from the set: lockdown alone gives just "lockdown", both together are joined with "and", and an empty set while the monitor is off can only mean the reboot. I keep the existing wording for the power case, spelling included, so that anyone searching the log for it still finds it.

A test should pin the sequences rather than the helpers. After lockdown, night and stop, advancing well past three seconds must leave `MonitorDisabled` true and the mask at 0. Ending the night and advancing three seconds must restore the attached camera's mask. A start during the reboot must hide `RebootCamera` and keep the picture off, and `OnReset` from any of these states must leave the monitor on with no reboot pending. A direct switch-off should also survive a full lockdown cycle, and all of it should run with `RebootCamera` unassigned too, since the code allows for that.

@@ -2,11 +2,13 @@
  * A touchable monitor that copies the settings of whichever game-view camera it targets onto its
  * own monitorCamera, and blanks the picture by zeroing the culling mask while disabled. Initialize
  * points it at the map view and stores its transform for OnReset. Events from the view controller,
- * nightfall, lockdown and monitor systems retarget it, disable it, start a three-second reboot
- * that re-enables it, or apply timed VHS tracking distortion. LateUpdate advances both timers and
- * keeps the camera pose following the attached camera in AmandaView.
+ * nightfall, lockdown and monitor systems retarget it, switch it off, or apply timed VHS tracking
+ * distortion. Each reason for being off is held separately; when the last one ends, a three-second
+ * reboot brings the picture back. LateUpdate advances both timers and keeps the camera pose
+ * following the attached camera in AmandaView.
  */
 namespace TalvaTix {
+	using System.Collections.Generic;
 	using PMobile.MultiTouch;
 	using TalvaTix.Utilities;
 	using UnityEngine;
@@ -21,7 +23,13 @@
 		public CameraFilterPack_VHS_Tracking VHSFilter;
 		public CameraFilterPack_TV_ARCADE_2 Arcade2Filter;
 
-		public bool MonitorDisabled { get; private set; }
+		/// <summary>
+		/// True while any outage cause is held, and after the last one ends until the reboot has
+		/// finished.
+		/// </summary>
+		public bool MonitorDisabled {
+			get { return _outageCauses != OutageCauses.None || _rebootTimer.Running; }
+		}
 
 		public GameView CurrentView { get; private set; }
 
@@ -49,6 +57,21 @@
 
 		private Quaternion _defaultRotation;
 
+		/// <summary>
+		/// Everything that can hold the monitor off. Several causes can be held at once, and each
+		/// one is only ended by its own source, by switching the monitor on directly or by a reset.
+		/// </summary>
+		[System.Flags]
+		private enum OutageCauses {
+			None = 0,
+			Manual = 1,
+			Lockdown = 2,
+			Nightfall = 4
+		}
+
+		private OutageCauses _outageCauses = OutageCauses.None;
+
+		// Only runs while no outage cause is held.
 		private TickTimer _rebootTimer = new TickTimer();
 
 		private TickTimer _applyDistortionTimer = new TickTimer();
@@ -70,8 +93,13 @@
 			_defaultPosition = transform.position;
 		}
 
+		/// <summary>
+		/// A retry starts with a working monitor, whatever switched it off in the last attempt.
+		/// </summary>
 		public void OnReset()
 		{
+			// Cleared before SetView, so SetCamera takes the culling mask of the map camera.
+			ClearOutages();
 			SetView(MendelTools.GameViewController.MapGameView);
 			SetCamera(CurrentView.GameViewCamera);
 			transform.position = _defaultPosition;
@@ -93,7 +121,7 @@
 				monitorCamera.depth = AttachedCamera.depth;
 				// Reapplies the current state so the culling mask is taken from the new camera, or
 				// stays 0 while disabled.
-				SetMonitorlDisabled(MonitorDisabled);
+				RefreshPicture();
 				if (CurrentView.Type == GameViewTypes.MapView) {
 					monitorCamera.fieldOfView = AttachedCamera.fieldOfView;
 				} else {
@@ -116,18 +144,105 @@
 			if (!MonitorDisabled) {
 				CurrentView.ShowGameView();
 			} else {
-				Debug.Log(LogText.System("Portable monitor disabled due to lockdown or insufficent power (nightfall)"));
-			}
+				Debug.Log(LogText.System("Portable monitor disabled due to " + DescribeOutage()));
+			}
+		}
+
+		/// <summary>
+		/// Switches the monitor off or on directly. Off lasts until it is switched on again or
+		/// reset; on is immediate and drops every outage cause and any running reboot.
+		/// </summary>
+		public void SetMonitorlDisabled(bool value)
+		{
+			if (value) {
+				BeginOutage(OutageCauses.Manual);
+			} else {
+				ClearOutages();
+				RefreshPicture();
+			}
+		}
+
+		private bool HasOutage(OutageCauses cause)
+		{
+			return (_outageCauses & cause) != OutageCauses.None;
+		}
+
+		/// <summary>
+		/// Records a cause and blanks the picture. A running reboot is abandoned, since it would
+		/// bring the picture back while the new cause still holds.
+		/// </summary>
+		private void BeginOutage(OutageCauses cause)
+		{
+			if (HasOutage(cause)) {
+				return;
+			}
+			_outageCauses |= cause;
+			StopReboot();
+			RefreshPicture();
+		}
+
+		/// <summary>
+		/// Ends a cause. The reboot only starts when no other cause is left; ending a cause that
+		/// is not held does nothing.
+		/// </summary>
+		private void EndOutage(OutageCauses cause)
+		{
+			if (!HasOutage(cause)) {
+				return;
+			}
+			_outageCauses &= ~cause;
+			if (_outageCauses == OutageCauses.None) {
+				_rebootTimer.Start(3);
+			}
+		}
+
+		private void ClearOutages()
+		{
+			_outageCauses = OutageCauses.None;
+			StopReboot();
+		}
+
+		private void StopReboot()
+		{
+			_rebootTimer.Reset();
+			SetRebootScreen(false);
+		}
+
+		private void SetRebootScreen(bool visible)
+		{
+			if (RebootCamera != null && RebootCamera.gameObject.activeSelf != visible) {
+				RebootCamera.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Names what keeps the monitor off. With no cause held, only the reboot can be left.
+		/// </summary>
+		private string DescribeOutage()
+		{
+			if (_outageCauses == OutageCauses.None) {
+				return "a reboot in progress";
+			}
+			List<string> reasons = new List<string>();
+			if (HasOutage(OutageCauses.Lockdown)) {
+				reasons.Add("lockdown");
+			}
+			if (HasOutage(OutageCauses.Nightfall)) {
+				reasons.Add("insufficent power (nightfall)");
+			}
+			if (HasOutage(OutageCauses.Manual)) {
+				reasons.Add("being switched off");
+			}
+			return string.Join(" and ", reasons.ToArray());
 		}
 
 		/// <summary>
 		/// This is the only place the culling mask is restored from the attached camera; a mask of
 		/// 0 renders no layers at all.
 		/// </summary>
-		public void SetMonitorlDisabled(bool value)
-		{
-			Debug.Log(LogText.Gameplay("monitor disabled" + value), this);
-			MonitorDisabled = value;
+		private void RefreshPicture()
+		{
+			Debug.Log(LogText.Gameplay("monitor disabled" + MonitorDisabled), this);
 
 			if (MonitorDisabled) {
 				monitorCamera.cullingMask = 0;
@@ -138,20 +253,14 @@
 
 		private void LateUpdate()
 		{
-			// While the reboot timer runs, RebootCamera is kept active. When Tick returns true, it
-			// is hidden, the monitor is re-enabled and the timer is reset so this block stops
-			// running.
+			// While the reboot timer runs, RebootCamera is kept active. When Tick returns true, the
+			// reboot is stopped first, because a running timer still counts as disabled, and then
+			// the picture is restored.
 			if (_rebootTimer.Running) {
-				if (RebootCamera != null && RebootCamera.gameObject.activeInHierarchy == false) {
-					RebootCamera.gameObject.SetActive(true);
-				}
+				SetRebootScreen(true);
 				if (_rebootTimer.Tick(Time.deltaTime)) {
-
-					if (RebootCamera != null) {
-						RebootCamera.gameObject.SetActive(false);
-					}
-					SetMonitorlDisabled(false);
-					_rebootTimer.Reset();
+					StopReboot();
+					RefreshPicture();
 				}
 			}
 
@@ -277,11 +386,17 @@
 				}
 			}
 
-			// This checks every nightfall event, not just Distortion; the MonitorDisabled guard
-			// stops it from repeating the view switch.
-			if (args.NightfallActive == true && MonitorDisabled == false) {
-				SetMonitorlDisabled(true);
-				MendelTools.GameViewController.FindAndSetAmandaView();
+			// This checks every nightfall event, not just Distortion. The cause is recorded even
+			// when the monitor is already off for another reason; the view only switches when this
+			// event is what turns the monitor off.
+			if (args.NightfallActive == true) {
+				bool wasDisabled = MonitorDisabled;
+				BeginOutage(OutageCauses.Nightfall);
+				if (!wasDisabled) {
+					MendelTools.GameViewController.FindAndSetAmandaView();
+				}
+			} else {
+				EndOutage(OutageCauses.Nightfall);
 			}
 		}
 
@@ -296,14 +411,13 @@
 			case LockdownEventArgs.EventType.Attach:
 				break;
 			case LockdownEventArgs.EventType.StartLockdown:
-				SetMonitorlDisabled(true);
+				BeginOutage(OutageCauses.Lockdown);
 				MendelTools.GameViewController.FindAndSetAmandaView();
 				break;
 			case LockdownEventArgs.EventType.StopLockdown:
-				// Stopping the lockdown does not re-enable the monitor at once. LateUpdate does
-				// that after the 3-unit reboot timer completes.
-				_rebootTimer.Start(3);
-
+				// Stopping the lockdown does not re-enable the monitor at once. If nothing else
+				// holds it off, LateUpdate does that after the reboot timer completes.
+				EndOutage(OutageCauses.Lockdown);
 				break;
 			default:
 				break;
